The seven-day mission page falls out of step with the event it shows. For a newly shown event it always starts on day one, even late in the event. The remaining time, the claim-all area and newly opened days are drawn once and then go stale while the player is looking at them, even after quest data is refreshed or a quest is claimed.

The page should start on the latest open day when it has its full row of day buttons, and stay current while on screen. The countdown should stop at zero. A day the player picked must not change by itself.

The page has two kinds of state: what the quest data says and what the event's clock says. At present both are read mainly in SetUp and turned into labels, bars and buttons there. After that only parts of the page are drawn again, so the rest keeps describing the moment SetUp ran.

The starting day is the plainest case. The fields showDayFrom and selectedDay both begin at 0, and nothing in the part of SetUp I am changing moves them. Take a ten-day event whose start date is the 1st, opened at noon on the 9th. Today the page starts with showDayFrom 0 and selectedDay 0, so the grid belongs to day one and the current day is probably not even among the seven visible buttons.

IsOpen already answers which days have begun: it compares the server clock with midnight of the start date plus the day index. For noon on the 9th, index 8 is open and index 9 is not. Taking the highest open index that has quests gives 8. The window then starts at 8 minus 6, which is 2, inside the allowed range of 0 to 3 for ten days, so the buttons cover days 3 to 9 with day 9 last. In a seven-day event on its fourth day the index is 3 and the window stays at 0.

I make that choice only when SetUp receives a different event from the one the page already holds. SetUp may well run again for the same event, and recomputing the day each time would throw away the day the player picked. The price is that a reused page reopened the next day keeps its old selection, which I accept because moving somebody's selection is the worse surprise. The comparison has to happen before the field is overwritten, so it sits at the very top of SetUp.

The jump also depends on there being a full row of day buttons. A layout with fewer than seven probably has no working way to move between days, and starting it on day nine could leave the earlier quests out of reach. Such a layout keeps its present starting day.

The claim-all area has a different fault. SetUp decides between a progress text such as 3/7, a claimable button and a collected icon, and that decision is written inline, so no other path can repeat it. When didAppear has fetched fresh quest data it calls only showDay and UpdateprogressBar, and a claimed cell calls only UpdateprogressBar and AddjustDayBar. If a fresh fetch or a claim brings the finished days from 3 to 4, the label still reads 3/7. Moving the decision into a method of its own, with the same branches and the same texts, lets all three paths share it and makes that case read 4/7.

SetUp also carries its own copy of the progress bar loop. I drop it and rely on UpdateprogressBar, which the other paths already call. The one difference I expect is for an array with some bars but fewer than seven: the inline loop indexes seven entries and would throw there, while UpdateprogressBar should simply skip the drawing. It is worth confirming that both treat a full array alike.

The countdown is computed once per ShowTimeSlot call. If SetUp runs ninety seconds before the end, the label is built from 90 and stays that way a minute later unless something calls the method again. With a tick each second it is built from 30 at that point. Once the end passes, the present subtraction goes negative, so ninety seconds after the end it would hand -90 to TimeLeftString. A live label would reach that routinely, so I clamp the seconds at 0. ShowTimeSlot keeps its signature, including the unused countDown parameter, since other code may pass it.

Ticking raises the question of how much to redraw. Redrawing everything each second would be simple, but it would touch every button's enabled state and toggle objects for no visible gain. Instead each redraw records a small set of numbers: days open, days finished, the finished count behind the label, and whether the claim-all reward is reachable. The tick compares fresh values with the recorded ones and redraws only when they differ.

I considered watching only the number of open days, and it is not enough. The claim-all condition runs from the exact start time rather than from midnight, so for an event that starts at ten in the morning the button can become available hours after the last day opens. The finished checks also read a different server clock call from the one IsOpen uses, and the two may cross midnight on different ticks. Comparing the results themselves covers both without assuming anything about how the clocks relate.

The tick does not rebuild the mission grid and does not touch selectedDay. showDay destroys and recreates every cell, and doing that because a new day opened would interrupt a player halfway through a list. When a new day opens its button is unmasked, and the player decides whether to go there. I also leave the server alone: the tick works from the quest data already held, and fetching stays tied to the page appearing.

Lifetime needs some care. The loop starts in the callback of UpdateEventQuestData, and that callback can arrive after the page has already gone. A flag set in didAppear and cleared in didDisappear stops a late answer from starting a loop on a hidden page. Starting always stops any earlier loop first, so two quick appearances do not leave two tickers. I wait in real time so that a paused time scale does not freeze the countdown. The loop has no end condition of its own, because a page given a new event while visible should carry on ticking for that one.

One thing still has to be checked: after the final reward is claimed, a later redraw now reads the header quest's status again. If ClaimEventQuest updates that status before it runs its callback, as the cell claims probably rely on too, the collected icon stays. If it did not, a following cell claim would briefly offer the button again.

Tests should pin down the ten-day case on the 9th giving window 2 and index 8, an event that has not started giving 0 and 0, and a second SetUp for the same event leaving a picked day alone. They should also move the clock past a midnight while the page is shown and expect the new day's mask to go away with the selection unchanged, and move it past the end and expect zero seconds to be formatted. Last, a page that disappears before its data arrives should have no loop running afterwards.

@@ -3,9 +3,12 @@
  * eventCat: key 0 holds the header quest for the whole event, and keys 1 and up hold each day's
  * quests. It then fills the claim-all area, progress bar, header reward and day buttons. The day
  * buttons show a window of seven days starting at showDayFrom, and choosing one sets selectedDay
- * while a coroutine rebuilds the mission grid. didAppear refreshes quest data before rebuilding,
- * and cell claims call back to redraw the bar and buttons. SetUp must run first, since the other
- * methods read questEventSetting and dailyQuestDic.
+ * while a coroutine rebuilds the mission grid. A newly shown event starts on its latest open day.
+ * didAppear refreshes quest data before rebuilding, and cell claims call back to redraw the
+ * claim-all area, bar and buttons. While the page is on screen, a once-a-second loop updates the
+ * remaining time and redraws those parts when a day opens or the claim-all reward becomes
+ * available. SetUp must run first, since the other methods read questEventSetting and
+ * dailyQuestDic.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,19 @@
     /// </summary>
     private int showDayFrom = 0;
     private int selectedDay = 0;
+
+    private const float LiveRefreshInterval = 1f;
+    private Coroutine liveRefresh;
+    /// <summary>
+    /// Set between didAppear and didDisappear, so that quest data arriving after the page has gone
+    /// does not start the live refresh.
+    /// </summary>
+    private bool pageOnScreen = false;
+    /// <summary>
+    /// The values from CurrentEventState at the last redraw; the live refresh redraws only when
+    /// they change.
+    /// </summary>
+    private int[] shownState;
     List<EventQuestSetting> eventQuests = new List<EventQuestSetting>();
     Dictionary<int, List<EventQuestSetting>> dailyQuestDic;
     EventQuestSetting headerSetting;
@@ -49,6 +65,9 @@
     QuestEventSetting questEventSetting;
     public void SetUp(QuestEventSetting questEventSetting)
     {
+        // Compared before the field is replaced: SetUp may run again for the same event, and then
+        // the day picked by the player is kept.
+        bool isNewEvent = this.questEventSetting == null || this.questEventSetting.id != questEventSetting.id;
         this.questEventSetting = questEventSetting;
         Texture2D bannerTex = AssetsManager.CreateTextureFromDocumentPath(questEventSetting.bannerUrl, TextureWrapMode.Clamp, FilterMode.Bilinear);
         if (bannerTex != null)
@@ -74,56 +93,11 @@
                 headerQuestObj.gameObject.SetActive(true);
             }
         }
-        if (claimAllProgressLabel != null)
-        {
-
-            // Until IsAllQuestDone holds, the label shows finished days over total days, for
-            // example 3/7, and the claim-all button is disabled.
-            if (!IsAllQuestDone())
-            {
-                claimAllProgressLabel.text = finishedDayCount() + "/" + allQuestDay();
-                claimAllMissionDoneButton.isEnabled = false;
-            }
-            else
-            {
-                if (headerSetting.Status == QuestStatus.Collected)
-                {
-                    claimAllMissionDoneButton.isEnabled = false;
-                    claimAllCollectedIcon.gameObject.SetActive(true);
-                    claimAllProgressLabel.text = Localization.Get("claim_reward");
-                }
-                else
-                {
-                    claimAllProgressLabel.text = Localization.Get("claim_reward");
-                    claimAllMissionDoneButton.isEnabled = true;
-                    claimAllCollectedIcon.gameObject.SetActive(false);
-                }
-            }
-           
-        }
-        if (sevenDayProgressBar.Length > 0)
-        {
-
-            // Bar i stands for day i+1: a day with quests is drawn solid once finished and dimmed
-            // to 0.3 otherwise, and a day with no quests hides its bar.
-            for (int i = 0; i < 7; i++)
-            {
-                if (dailyQuestDic.ContainsKey(i + 1) && dailyQuestDic[i + 1].Count > 0)
-                {
-                    if (IsFinishQuestIn(i))
-                    {
-                        sevenDayProgressBar[i].alpha = 1;
-                    }
-                    else
-                    {
-                        sevenDayProgressBar[i].alpha = 0.3f;
-                    }
-                }
-                else
-                {
-                    sevenDayProgressBar[i].gameObject.SetActive(false);
-                }
-            }
+        // Without a full row of day buttons the player could not get back to earlier days, so such
+        // a page keeps its starting day.
+        if (isNewEvent && DaySelectButtons.Length >= 7)
+        {
+            FocusCurrentDay();
         }
         if (RewardICon != null && headerSetting != null)
         {
@@ -134,15 +108,62 @@
                 RewardICon.gameObject.SetActive(false);
             }
         }
+        RefreshEventState();
+        ShowTimeSlot();
+
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on quest statuses or on the event's clock, except the
+    /// mission grid, and remembers the state that was drawn.
+    /// </summary>
+    void RefreshEventState()
+    {
+        RefreshClaimAllArea();
+        UpdateprogressBar();
         AddjustDayBar();
-        ShowTimeSlot();
-
+        shownState = CurrentEventState();
+    }
+
+    void RefreshClaimAllArea()
+    {
+        if (claimAllProgressLabel == null)
+            return;
+        // Until IsAllQuestDone holds, the label shows finished days over total days, for
+        // example 3/7, and the claim-all button is disabled.
+        if (!IsAllQuestDone())
+        {
+            claimAllProgressLabel.text = finishedDayCount() + "/" + allQuestDay();
+            claimAllMissionDoneButton.isEnabled = false;
+            return;
+        }
+
+        claimAllProgressLabel.text = Localization.Get("claim_reward");
+        if (headerSetting.Status == QuestStatus.Collected)
+        {
+            claimAllMissionDoneButton.isEnabled = false;
+            claimAllCollectedIcon.gameObject.SetActive(true);
+        }
+        else
+        {
+            claimAllMissionDoneButton.isEnabled = true;
+            claimAllCollectedIcon.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until the event ends; once the end has passed it stays at zero.
+    /// </summary>
+    void ShowRemainingTime()
+    {
+        TimeSpan remainTime = questEventSetting.timeSlot.to - GameTime.ServerDateTimeForCountDown;
+        long secondsLeft = Math.Max(0L, (long)remainTime.TotalSeconds);
+        DurationRemain.text = Localization.Get("endTime") + ":" + Utility.TimeLeftString(secondsLeft).Replace(" ", string.Empty);
     }
 
     public void ShowTimeSlot(bool countDown = false)
     {
-        TimeSpan spentTime =   questEventSetting.timeSlot.to -  GameTime.ServerDateTimeForCountDown ;
-        DurationRemain.text = Localization.Get("endTime") + ":" + Utility.TimeLeftString((long)spentTime.TotalSeconds).Replace(" ",string.Empty);
+        ShowRemainingTime();
         string formatStr = Localization.Get("MddHHFormat");
         DurationTimeSlot.text = questEventSetting.timeSlot.from.ToString(formatStr) + " - " + questEventSetting.timeSlot.to.ToString(formatStr);
     }
@@ -201,12 +222,11 @@
         {
             SevenDayQuestCell_v2 cell = Instantiate(SevenDayQuestCellPrefab, MissionGrid.transform);
             cell.SetupQuestCell(item);
-            // When a cell reports a claim, the progress bar and day buttons are redrawn from the
-            // new statuses.
+            // When a cell reports a claim, the claim-all area, progress bar and day buttons are
+            // redrawn from the new statuses.
             cell.claimFinsh = () =>
             {
-                UpdateprogressBar();
-                AddjustDayBar();
+                RefreshEventState();
             };
         }
         MissionGrid.Reposition();
@@ -298,6 +318,79 @@
         return GameTime.ServerDateTimeForCountDown > questEventSetting.timeSlot.from.Date.AddDays(day);
     }
 
+    /// <summary>
+    /// Zero-based index of the latest open day that has quests, or 0 when no day is open yet.
+    /// </summary>
+    int CurrentDayIndex()
+    {
+        int current = 0;
+        foreach (int day in dailyQuestDic.Keys)
+        {
+            int index = day - 1;
+            if (index > current && IsOpen(index))
+            {
+                current = index;
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Selects the current day and moves the window just far enough to show it. With 10 days and
+    /// day 9 current, selectedDay is 8 and showDayFrom is 2, so the buttons show days 3 to 9.
+    /// </summary>
+    void FocusCurrentDay()
+    {
+        selectedDay = CurrentDayIndex();
+        int lastWindowStart = Mathf.Max(0, allQuestDay() - 7);
+        showDayFrom = Mathf.Clamp(selectedDay - 6, 0, lastWindowStart);
+    }
+
+    /// <summary>
+    /// The values that can change just because time passes: open days, finished days, the count
+    /// in the claim-all label, and whether the claim-all reward is reachable. The last one is
+    /// counted from the exact start time, so it can change at another hour than midnight.
+    /// </summary>
+    int[] CurrentEventState()
+    {
+        int openDays = dailyQuestDic.Keys.Count(day => day > 0 && IsOpen(day - 1));
+        int finishedDays = dailyQuestDic.Keys.Count(day => day > 0 && IsFinishQuestIn(day - 1));
+        int allDone = IsAllQuestDone() ? 1 : 0;
+        return new int[] { openDays, finishedDays, finishedDayCount(), allDone };
+    }
+
+    void StartLiveRefresh()
+    {
+        StopLiveRefresh();
+        liveRefresh = StartCoroutine(LiveRefresh());
+    }
+
+    void StopLiveRefresh()
+    {
+        if (liveRefresh != null)
+        {
+            StopCoroutine(liveRefresh);
+            liveRefresh = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs while the page is on screen. The remaining time is written on every pass, the rest
+    /// only when its state has changed; the grid and the selected day are left alone.
+    /// </summary>
+    IEnumerator LiveRefresh()
+    {
+        while (true)
+        {
+            ShowRemainingTime();
+            if (!shownState.SequenceEqual(CurrentEventState()))
+            {
+                RefreshEventState();
+            }
+            yield return new WaitForSecondsRealtime(LiveRefreshInterval);
+        }
+    }
+
     bool HasQuest(int dayIndex)
     {
         return dailyQuestDic.ContainsKey(dayIndex + 1);
@@ -437,14 +530,15 @@
         titleBar.sortBtn.button.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Clears the grid and shows a loading indicator. The selected day and the progress bar are
-    /// rebuilt only after ManagerQuest has refreshed event quest data, so the cells read updated
-    /// statuses.
+    /// Clears the grid and shows a loading indicator. The selected day, claim-all area, progress
+    /// bar and day buttons are rebuilt only after ManagerQuest has refreshed event quest data, so
+    /// they read updated statuses. The live refresh starts at the same point.
     /// </summary>
     public override void didAppear()
     {
         if (gameObject)
         {
+            pageOnScreen = true;
             Utility.showLoadingIndicator();
             MissionGrid.GetChildList().ForEach(c =>
             {
@@ -454,7 +548,12 @@
             {
                 base.didAppear();
                 StartCoroutine(showDay(selectedDay));
-                UpdateprogressBar();
+                RefreshEventState();
+                // The page may have disappeared while the data was on its way.
+                if (pageOnScreen)
+                {
+                    StartLiveRefresh();
+                }
                 Utility.hideHalfLoadingIndicator();
                 NavBar.shardedNavBar.navBackButton.Visible(true, true);
                 NavBar.shardedNavBar.navChatButton.Visible(true, true);
@@ -464,6 +563,8 @@
     public override void didDisappear()
     {
         base.didDisappear();
+        pageOnScreen = false;
+        StopLiveRefresh();
         MissionGrid.GetChildList().ForEach(c =>
         {
             Destroy(c.gameObject);
